Several write requests in the access manager shapes can't say who made the change. Password updates, activate/bar, user save and user delete all carry an acting-user id. Group save, group delete, group permission save, user permission save and group membership save do not, and neither does the group delete check. So the server cannot attribute those changes the way it does the others. Every write request, and the group delete check, should carry the acting user in the same way the existing shapes do. Callers that don't supply it yet must keep working.

These classes are plain request shapes: public auto-properties and no behaviour. The header comment already names the convention I care about. Some write requests carry a second user id beside the target (USR_Id_UpdatedBy, USR_Id_ChangedBy or USR_Id_DeletedBy) so the acting user travels with each change. The convention is applied unevenly, though. UserSetUserActiveParameter, UserSetUserBarredParameter and UserSaveParameter carry USR_Id_ChangedBy. UserCheckDeleteUserParameter and UserDeleteUserParameter carry USR_Id_DeletedBy. UserUpdatePasswordParameter carries USR_Id_UpdatedBy.

Other write shapes carry only the office and the target ids. AccessManagerDeleteGroupParameter has OFF_Id and UGR_Id. UserGroupSaveParameter has OFF_Id, UGR_Id and the two strings. UserGroupSavePermissionsParameter has OFF_Id, UGR_Id and Permissions. UserSaveGroupMembershipsParameter has OFF_Id, USR_Id and UGR_Ids. UserSavePermissionsParameter has OFF_Id, USR_Id and permissions.

Take a request that saves the permissions of user 42 in office 3 while user 7 is logged in. Today it holds OFF_Id = 3, USR_Id = 42 and a permission list, and nothing else. There is no field for the 7. Whatever history or audit the server keeps for user changes therefore has nothing to attribute this change to. Changing a user's rights is at least as sensitive as barring the user, and barring already records who did it.

The fix is to give each of those shapes the acting-user property under the name the file already uses for the same kind of operation. Saves get USR_Id_ChangedBy, matching the activate, bar and user-save shapes. The group delete gets USR_Id_DeletedBy, matching the user delete. AccessManagerCheckDeleteGroupParameter also gets USR_Id_DeletedBy. UserCheckDeleteUserParameter carries it, and its comment says the check-delete and delete shapes carry the same three ids. Keeping the group pair symmetrical in the same way lets a server check depend on who is asking, just as it presumably can for users.

I considered adding one general name such as an "ActingUser" property to every shape. That would leave two conventions side by side, and the existing shapes would either stay inconsistent or need renaming. Renaming breaks serialized names the server relies on. Reusing the existing property names keeps one vocabulary and changes nothing that is already sent.

I also weighed int? against int. The existing acting-user ids are plain int, and the server side probably reads them that way, so the new ones are plain int too. That means 0 stands for "not supplied", which is already what an unset int property in these shapes sends. I document this once in the header and again on each new property, so nobody mistakes 0 for a real user.

Compatibility for callers matters most here. The proxy classes construct every one of these shapes with a parameterless new, probably followed by object initializers. Adding a property with a default changes neither the constructor nor any existing property, so those lines compile and send exactly what they send today, plus one extra field with the value 0. Nothing is renamed or retyped. The Permissions/permissions capitalization difference stays as it is, and its comment stays true. A server build that does not read the new field will most likely ignore it, since these are simple DTOs. A server that does read it sees 0 until the proxy starts filling it in. Wiring the proxy up is a separate step outside this shape file.

The header comment has to change because it becomes inaccurate in two ways. It says "several" write requests carry the second id, which becomes every write request plus both delete checks. It also says the second id sits beside "the target USR_Id", but for the group shapes the target is UGR_Id. I rewrite that sentence to say "target id" and add the note about 0. The rest of the header stays as it is: the OFF_Id exceptions, UserSaveParameter's whole User, and the capitalization remark. The existing comment on UGR_Descr, about the strings being null unless set and UGR_Id travelling alongside, remains accurate, so I leave it and put the new property after it.

Edge cases are few because the shapes hold no logic. A caller might set the acting user equal to the target, for example a user saving their own group memberships with USR_Id = 42 and USR_Id_ChangedBy = 42. That is legitimate, and I don't forbid it, just as UserUpdatePasswordParameter's comment allows the target and the acting user to be the same. Negative values are not meaningful, but no other id in the file is validated either, and validation belongs on the server.

For tests, I want a serialization round trip of each changed shape. It should show the new property under exactly its declared name and preserve a non-zero value, for example 7. A freshly constructed instance should report 0. A check on the existing shapes should confirm their serialized member names are unchanged, so the compatibility claim is pinned down rather than assumed.

@@ -1,10 +1,12 @@
 /*
  * Request shapes for user, user group and permission management. Nearly every shape scopes by
  * OFF_Id. The exceptions are UserGetServerApiPermissionsParameter, which takes only USR_Id, and
- * UserSaveParameter, which takes a whole User plus the changing user's id. Several write requests
- * carry a second user id (UpdatedBy, ChangedBy, DeletedBy) beside the target USR_Id, so the acting
- * user travels with each change. Group and user permission saves both send a List of Permission,
- * but they name that property with different capitalization.
+ * UserSaveParameter, which takes a whole User plus the changing user's id. Every write request,
+ * and both delete checks, carry a second user id (UpdatedBy, ChangedBy, DeletedBy) beside the
+ * target id, so the acting user travels with each change. Those acting-user ids are plain ints
+ * like the other ids; a value of 0 means the caller named no acting user. Group and user
+ * permission saves both send a List of Permission, but they name that property with different
+ * capitalization.
  */
 using System.Collections.Generic;
 using Cyritia.Main.Model.Settings.AccessManager;
@@ -25,12 +27,20 @@
 	{
 		public int OFF_Id { get; set; }
 		public int UGR_Id { get; set; }
+		/// <summary>
+		/// The user who deletes the group; 0 when the caller names no acting user.
+		/// </summary>
+		public int USR_Id_DeletedBy { get; set; }
 	}
 
 	public class AccessManagerCheckDeleteGroupParameter
 	{
 		public int OFF_Id { get; set; }
 		public int UGR_Id { get; set; }
+		/// <summary>
+		/// The check-delete and delete group shapes carry the same three ids, as the user shapes do.
+		/// </summary>
+		public int USR_Id_DeletedBy { get; set; }
 	}
 
 	public class UserGroupGetSingleParameter
@@ -48,6 +58,11 @@
 		/// Both strings are null unless set; UGR_Id travels alongside them in the same save.
 		/// </summary>
 		public string UGR_Descr { get; set; }
+		/// <summary>
+		/// The user who saves the group, which need not be a member of it; 0 when the caller
+		/// names no acting user.
+		/// </summary>
+		public int USR_Id_ChangedBy { get; set; }
 	}
 
 	public class UserGroupGetPermissionsParameter
@@ -65,6 +80,10 @@
 		/// permissions, so the two shapes differ in that name.
 		/// </summary>
 		public List<Permission> Permissions { get; set; }
+		/// <summary>
+		/// The user who changes the group's permissions; 0 when the caller names no acting user.
+		/// </summary>
+		public int USR_Id_ChangedBy { get; set; }
 	}
 
 	public class UserGetSingleParameter
@@ -123,6 +142,11 @@
 		/// to whatever reads it.
 		/// </summary>
 		public int[] UGR_Ids { get; set; }
+		/// <summary>
+		/// The user who changes the memberships; it may equal USR_Id. 0 when the caller names no
+		/// acting user.
+		/// </summary>
+		public int USR_Id_ChangedBy { get; set; }
 	}
     
 	public class UserSavePermissionsParameter
@@ -130,6 +154,10 @@
 		public int OFF_Id { get; set; }
 		public int USR_Id { get; set; }
 		public List<Permission> permissions { get; set; }
+		/// <summary>
+		/// The user who changes the permissions of USR_Id; 0 when the caller names no acting user.
+		/// </summary>
+		public int USR_Id_ChangedBy { get; set; }
 	}
 
 	public class UserSaveParameter
